When system proxy detection is switched off and no proxy address is configured, the named HttpClient should connect directly. Today it still goes through the system proxy, so users cannot opt out of it. Building the client's handler also overwrites `WebRequest.DefaultWebProxy` for the whole process, at a moment nobody controls, which disturbs unrelated code. The proxy settings should decide how this client connects and affect nothing else: `WebRequest.DefaultWebProxy` must stay as the rest of the process left it. Auto-detection and an explicitly configured proxy must keep working for the client as they do now.

The configuration describes three situations: detect the system proxy, use an explicit proxy, or use no proxy at all. `MakeProxyIfNeeded` returns a proxy object only for the second and returns null for the other two. To separate the first from the third it relies on `WebRequest.DefaultWebProxy`: it restores the saved `_defaultProxy` in auto-detect mode and writes null otherwise. The handler itself receives only the `Proxy` value, so from its point of view "detect" and "none" are identical.

That would work if `HttpClientHandler` consulted `WebRequest.DefaultWebProxy`, but on modern .NET it does not. The file uses top-level types such as `Func` and nullable annotations in the modern style, so that is probably the platform here. There, a handler with `UseProxy` set to true and `Proxy` set to null falls back to `HttpClient.DefaultProxy`, which normally reflects the system settings. `UseProxy` is true by default, and the initializer never sets it. Writing null to the `WebRequest` property therefore has no influence on this client, and the "no proxy" case silently becomes "system proxy".

Take `AutoDetectSystemProxyServer` = false and `ProxyAddress` = "" on a machine with a system proxy. At present the method sets `WebRequest.DefaultWebProxy` to null and returns null, the handler ends up with `Proxy` null and `UseProxy` true, and requests go through the system proxy. With the new logic the same input sets `UseProxy` to false, and the handler connects directly. A `ProxyAddress` made only of spaces takes the same path, because the check remains `string.IsNullOrWhiteSpace`.

The second half of the problem is the write itself. The factory builds the primary handler lazily and builds a new one after the old one expires, so the assignment happens at first use and again later. Suppose another component assigns its own proxy to `WebRequest.DefaultWebProxy` at startup, and this client runs with `AutoDetectSystemProxyServer` = true. When the handler is built, the component's proxy is replaced by whatever `_defaultProxy` captured when this class was initialized, and any later correction can be overwritten again. Since the handler gains nothing from the write, the right outcome is to leave that property alone in all three modes.

I want both handler properties decided in one place, so I turn the method into `ApplyProxySettings`, which takes the handler and sets `UseProxy` and `Proxy` on it. The alternative is to keep a method that returns a proxy and compute `UseProxy` separately in the initializer. That would repeat the conditions on `AutoDetectSystemProxyServer` and `ProxyAddress`, and the two copies could drift apart. Assigning `HttpClient.DefaultProxy` instead would reach the handler, but it would only move the process-wide side effect to a property that every other `HttpClient` may depend on.

Each mode then has a definite result. Auto-detect sets `UseProxy` to true and `Proxy` to null, which matches what the handler has today through its defaults, so this client's behaviour does not change there. A blank address sets `UseProxy` to false. A configured address ends with `UseProxy` true and `Proxy` holding the `WebProxy` built in the method, with its credentials still assigned under the existing condition. The factory lambda needs a block body, because it now creates the handler, applies the proxy settings and returns it. The redirect settings and the certificate callback are passed exactly as before.

With no write left, there is nothing to restore, so `_defaultProxy` loses its purpose and goes away together with its summary. The comment at the top of the file describes the process-wide rewrite as a side effect and would become false, so it has to state the new behaviour. Both the field and the method are private, so no other class can name them directly.

One consequence deserves a check before release. Code elsewhere in the process that uses `HttpWebRequest` or `WebClient` takes its default from `WebRequest.DefaultWebProxy`, so with auto-detect off it currently loses that default once this handler has been built. After the change it keeps it. That is the requested behaviour, but it still has to be checked whether any such code exists and depends on the null value. `AddHttpClientFactory` keeps its signature, so registration code needs no adjustment.

A test should build the primary handler for each mode and inspect it: `UseProxy` true with null `Proxy` for auto-detect, `UseProxy` false for an empty and for a whitespace-only address, and `UseProxy` true with a `WebProxy` for a configured one. It should also put a marker proxy into `WebRequest.DefaultWebProxy` first, assert that the same instance is there after every handler is built, and restore the previous value afterwards. Asserting on the handler's properties is enough for the direct-connection case and avoids depending on the test machine's network settings.

@@ -1,8 +1,8 @@
 /*
  * Registers a named HttpClient whose timeout, redirect limit, proxy and certificate validation
  * come from ISubConfiguration. The client factory builds the primary handler lazily. Each time it
- * builds one, MakeProxyIfNeeded runs again and rewrites the process-wide
- * WebRequest.DefaultWebProxy as a side effect.
+ * builds one, ApplyProxySettings reads the proxy settings again and sets them on that handler
+ * only. The process-wide WebRequest.DefaultWebProxy is left alone.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Calvanex.Sub.Domain;
@@ -20,37 +20,39 @@
             // InternetRequestTimeout is in milliseconds, so the default of 100000 gives a
             // 100-second timeout.
             services.AddHttpClient(configuration.HttpClientName, c => c.Timeout = TimeSpan.FromMilliseconds(configuration.InternetRequestTimeout))
-                .ConfigurePrimaryHttpMessageHandler(() => new HttpClientHandler
-        {
-            AllowAutoRedirect = true,
-            MaxAutomaticRedirections = 1,
-            Proxy = MakeProxyIfNeeded(configuration),
-            ServerCertificateCustomValidationCallback = MakeServerCertificateCustomValidationCallback(configuration),
-        }
-            );
+                .ConfigurePrimaryHttpMessageHandler(() =>
+                {
+                    var handler = new HttpClientHandler
+                    {
+                        AllowAutoRedirect = true,
+                        MaxAutomaticRedirections = 1,
+                        ServerCertificateCustomValidationCallback = MakeServerCertificateCustomValidationCallback(configuration),
+                    };
+
+                    ApplyProxySettings(handler, configuration);
+                    return handler;
+                });
         }
 
         /// <summary>
-        /// Captured once, when the class is first initialized, so auto-detect mode can restore the
-        /// original default even after an earlier call set it to null.
+        /// Sets UseProxy and Proxy together, because a null Proxy alone does not mean a direct
+        /// connection: while UseProxy is true, the handler falls back to HttpClient.DefaultProxy.
         /// </summary>
-        private static readonly IWebProxy _defaultProxy = WebRequest.DefaultWebProxy;
-
-        private static WebProxy MakeProxyIfNeeded(ISubConfiguration configuration)
+        private static void ApplyProxySettings(HttpClientHandler handler, ISubConfiguration configuration)
         {
-            // In auto-detect mode no explicit proxy is returned, and the original default proxy is
-            // put back.
+            // In auto-detect mode no explicit proxy is set, so the handler uses the default one.
             if (configuration.AutoDetectSystemProxyServer)
             {
-                WebRequest.DefaultWebProxy = _defaultProxy;
-                return null!;
+                handler.UseProxy = true;
+                handler.Proxy = null;
+                return;
             }
 
-            WebRequest.DefaultWebProxy = null!;
-            
+            // Without auto-detection and without an address the client connects directly.
             if (string.IsNullOrWhiteSpace(configuration.ProxyAddress))
             {
-                return null!;
+                handler.UseProxy = false;
+                return;
             }
 
             var newProxy = new WebProxy
@@ -66,7 +68,8 @@
                 newProxy.Credentials = new NetworkCredential(configuration.ProxyLogin, configuration.ProxyPassword);
             }
 
-            return newProxy;
+            handler.UseProxy = true;
+            handler.Proxy = newProxy;
         }
 
         private static Func<HttpRequestMessage, X509Certificate2?, X509Chain?, SslPolicyErrors, bool>? MakeServerCertificateCustomValidationCallback(ISubConfiguration configuration)
